When graph presentation settings are loaded from a legacy file, the record of which graph parts the loaded data covers is not updated. It stays empty or keeps the value from earlier contents, so a later save in the entity format can silently leave out settings or objects that the data contains.

Loaded settings and objects should each be written in the entity format with every part their kind can hold, even if a part is then written in its default state. The legacy format, reading of existing files, and behaviour for settings captured from a live graph must stay as they are.

The class keeps two byte buffers, `_localData` and `_objectsLocalData`, and next to each one a `GraphPartsToStore` mask in a separate field. The mask matters only for the entity format. There `WriteSerializedData` loads the bytes into a temporary `ElteVan` and calls `tempGraph.Write(writer, graphPartsToStore)`, so the mask decides what that temporary graph is asked to write.

The serialize methods set buffer and mask together, and so does `CopySettingsFrom` on the receiving side. `FastReadContent` does not. It assigns `_localData` and `_objectsLocalData` from `reader.ReadBytes` and never touches either mask. The bytes are then new while the mask belongs to whatever the instance held before, or to nothing at all.

Take a fresh instance that reads a version 2 stream with a settings block of length 120 and an objects block of length 40. Under the present lines both buffers are filled, but both masks still have the enum's default value, 0. A later entity-format write restores each snapshot into a temporary graph and then calls `Write` with 0. That asks for no parts, so the linked entity probably holds little or nothing of the 120 and 40 bytes that were loaded.

The second case is harder to notice. Suppose an instance was serialized with a settings mask of 3, and it then reads a 120-byte settings block that was produced with more parts. The present code replaces the bytes and keeps 3, so the entity output is limited to those two bits. This is a realistic sequence, because the view settings code fills a presentation settings instance through `CopySettingsFrom` from the tab's defaults and also calls `Read` on such an instance.

The right mask for loaded data is not obvious, because a legacy block as read here is an `Int64` length followed by bytes. No mask stands beside it, and adding one would change a stored format that existing files depend on. What I do know is which kind of block it is. Settings are serialized with the `ObjectParts` bits cleared and objects with only those bits kept, so each block has a known upper bound.

I therefore give loaded settings the complement of `ObjectParts`, and loaded objects `ObjectParts` itself. In the first example the settings are written with `~14816` and the objects with 14816, instead of 0 for both. In the second example the mask of 3 disappears together with the bytes it described, and the new bytes get `~14816`.

This has a cost. If a loaded block was produced with fewer parts than its kind allows, the entity write now also asks for the missing ones, and the temporary graph supplies whatever state it has for them after loading, probably its defaults. I accept that, because writing a default is recoverable while dropping a part the user saved is not. The complement also sets bits that may have no named enum member. `ElteVan.Write` probably only tests individual bits, but that still has to be checked.

The smallest repair would be two more mask assignments in `FastReadContent`. It would work today, but it leaves the cause in place: two fields that must change together, with every method responsible for remembering that. The version 1 branch sets `_objectsLocalData` to null and leaves its mask alone, and `CopySettingsFrom` clears the source's buffers but not the source's masks. Those leftovers do no harm while the buffer is null, but they are what a later read into the same instance inherits.

So I replace each pair with one reference to a small private immutable class, `GraphSnapshot`, which has `Data` and `Parts`. Its constructor is private, and the only ways to get an instance are capturing a graph and reading a legacy block. Both must supply a mask, so bytes without a matching mask can no longer exist. Clearing or moving a snapshot becomes a single assignment that covers both values.

The capture code moves into that class with the same stream and writer nesting. The order there is important: `ToArray` runs after the `BinaryWriter` and `LegacyTriFileFormatWriter` are disposed, and `leaveOpen` keeps the stream usable at that point. A capture still records exactly the mask it passed to `graph.Write`, so settings taken from a live graph go to the entity format with the same parts as now.

`DeserializeDataIntoGraph` still takes a byte array. With no data present, the `MemoryStream` constructor throws for a null buffer, and some callers restore settings directly into the tab's graph. Passing `_settingsSnapshot?.Data` hands the same null to the same constructor, so the exception type does not change. Calling an instance method on a null snapshot would have turned it into a `NullReferenceException`.

The read rules need care because they are asymmetric. A length of zero or less leaves the existing buffer in place, while version 1 data drops any earlier objects. I keep both. `ReadLegacyBlock` returns null for an empty block, and the caller falls back to the current snapshot with `??`, which now retains its mask as well as its bytes. For version 1 the objects snapshot becomes null without reading a second length, so the stream position is the same as before.

On the writing side, the legacy branch still emits a zero length for a missing snapshot, or the length and then the bytes for a present one, so the legacy output is byte for byte what it is now. The only difference a caller can notice is in the entity format after a legacy read, where the mask is the full one for the kind of block. Since `HasData` and `HasObjectsData` compare the snapshot reference with null, they give the same answers as the buffer checks did.

A test should read a version 2 stream into a fresh instance, write it in the entity format, and check that the temporary graph's parts arrive for both settings and objects. A second should serialize with a narrow mask, read a fuller block into the same instance, and confirm that the narrow mask no longer applies. Further cases should pin down the zero-length block that keeps the earlier snapshot with its mask, the version 1 stream that drops objects, and a legacy round trip that returns identical bytes.

@@ -26,46 +26,45 @@
         /// </summary>
         private const GraphPartsToStore ObjectParts = (GraphPartsToStore)14816;
 
-        private byte[] _localData = null;
-        private GraphPartsToStore _localDataGraphPartsToStore;
-
-        private byte[] _objectsLocalData = null;
-        private GraphPartsToStore _objectsLocalDataGraphPartsToStore;
+        /// <summary>
+        /// Mask of every part that the settings snapshot can hold, which is everything that does
+        /// not count as a graph object.
+        /// </summary>
+        private const GraphPartsToStore SettingsParts = ~ObjectParts;
+
+        // Each snapshot carries its own parts mask, so data and mask are always replaced together.
+        private GraphSnapshot _settingsSnapshot = null;
+        private GraphSnapshot _objectsSnapshot = null;
 
         #region Public graph handling
 
         public void DeserializeSettingsIntoGraph(ElteVan graph, object context)
         {
-            DeserializeDataIntoGraph(_localData, graph, context);
+            DeserializeDataIntoGraph(_settingsSnapshot?.Data, graph, context);
         }
 
         public void SerializeGraphSettings(ElteVan graph, GraphPartsToStore partsToStore)
         {
-            (byte[] data, GraphPartsToStore serializedParts) = SerializeGraph(graph, partsToStore & ~ObjectParts);
-            _localData = data;
-            _localDataGraphPartsToStore = serializedParts;
+            _settingsSnapshot = GraphSnapshot.Capture(graph, partsToStore & SettingsParts);
         }
 
         public void DeserializeObjectsIntoGraph(ElteVan graph, object context)
         {
-            DeserializeDataIntoGraph(_objectsLocalData, graph, context);
+            DeserializeDataIntoGraph(_objectsSnapshot?.Data, graph, context);
         }
 
         public void SerializeGraphObjects(ElteVan graph, GraphPartsToStore partsToStore)
         {
-            (byte[] data, GraphPartsToStore serializedParts) = SerializeGraph(graph, partsToStore & ObjectParts);
-            _objectsLocalData = data;
-            _objectsLocalDataGraphPartsToStore = serializedParts;
+            _objectsSnapshot = GraphSnapshot.Capture(graph, partsToStore & ObjectParts);
         }
 
         public void ClearGraphObjects()
         {
-            _objectsLocalData = null;
-            _objectsLocalDataGraphPartsToStore = 0;
-        }
-
-        /// <summary>
-        /// Expects data in the legacy binary layout that SerializeGraph produces. A null buffer
+            _objectsSnapshot = null;
+        }
+
+        /// <summary>
+        /// Expects data in the legacy binary layout that GraphSnapshot.Capture produces. A null buffer
         /// makes the MemoryStream constructor throw, so callers should check HasData or
         /// HasObjectsData first.
         /// </summary>
@@ -80,53 +79,32 @@
             }
         }
 
-        private static (byte[] serializedData, GraphPartsToStore serializedGraphParts) SerializeGraph(ElteVan graph, GraphPartsToStore graphPartsToStore)
-        {
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(memStream, new UTF8Encoding(), leaveOpen: true))
-                {
-                    using (LegacyTriFileFormatWriter legacyWriter = new LegacyTriFileFormatWriter(writer, leaveOpen: true))
-                    {
-                        graph.Write(legacyWriter, graphPartsToStore);
-                    }
-                }
-
-                // ToArray is read after the writers are disposed, so whatever they buffered has
-                // already been flushed into the stream. leaveOpen keeps the stream usable at this
-                // point.
-                return (memStream.ToArray(), graphPartsToStore);
-            }
-        }
-
         #endregion
 
         public bool HasData
         {
-            get { return _localData != null; }
+            get { return _settingsSnapshot != null; }
         }
 
         public bool HasObjectsData
         {
-            get { return _objectsLocalData != null; }
+            get { return _objectsSnapshot != null; }
         }
 
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Moves the buffers instead of sharing them, leaving the source without data. The parts
-        /// masks are copied along with the buffers, so a later entity-format write of this instance
-        /// uses the masks the data was serialized with.
+        /// Moves the snapshots instead of sharing them, leaving the source without data. Each
+        /// snapshot takes its parts mask along, so a later entity-format write of this instance
+        /// uses the mask that belongs to the data.
         /// </summary>
         public void CopySettingsFrom(GraphPresentationSettings source)
         {
-            _localData = source._localData;
-            _localDataGraphPartsToStore = source._localDataGraphPartsToStore;
-            source._localData = null;
-
-            _objectsLocalData = source._objectsLocalData;
-            _objectsLocalDataGraphPartsToStore = source._objectsLocalDataGraphPartsToStore;
-            source._objectsLocalData = null;
+            _settingsSnapshot = source._settingsSnapshot;
+            source._settingsSnapshot = null;
+
+            _objectsSnapshot = source._objectsSnapshot;
+            source._objectsSnapshot = null;
 
             this.IsDefault = source.IsDefault;
         }
@@ -177,8 +155,8 @@
             TargetFormatFlags currentTargetFormatFlags = writer.CurrentTargetFormatFlags;
             TargetFormatFlags nonLegacyFlags = (currentTargetFormatFlags & ~TargetFormatFlags.LegacyFormat);
 
-            WriteSerializedData(writer, entityId, currentTargetFormatFlags, nonLegacyFlags, _localData, _localDataGraphPartsToStore, Fields.GraphSettings);
-            WriteSerializedData(writer, entityId, currentTargetFormatFlags, nonLegacyFlags, _objectsLocalData, _objectsLocalDataGraphPartsToStore, Fields.GraphObjects);
+            WriteSerializedData(writer, entityId, currentTargetFormatFlags, nonLegacyFlags, _settingsSnapshot, Fields.GraphSettings);
+            WriteSerializedData(writer, entityId, currentTargetFormatFlags, nonLegacyFlags, _objectsSnapshot, Fields.GraphObjects);
         }
 
         /// <summary>
@@ -186,11 +164,11 @@
         /// into the same writers (which may be almost the same writer instance, according to the current pattern).
         /// The data has attributes/parts that need to be added to the graph before writing it out.
         /// </summary>
-        private static void WriteSerializedData(IWriter writer, EntityId entityId, TargetFormatFlags currentTargetFormatFlags, TargetFormatFlags nonLegacyFlags, byte[] data, GraphPartsToStore graphPartsToStore, Field<long> fieldToUse)
-        {
-            // A missing buffer is written as a length of zero so the legacy reader sees an empty
+        private static void WriteSerializedData(IWriter writer, EntityId entityId, TargetFormatFlags currentTargetFormatFlags, TargetFormatFlags nonLegacyFlags, GraphSnapshot snapshot, Field<long> fieldToUse)
+        {
+            // A missing snapshot is written as a length of zero so the legacy reader sees an empty
             // block. Nothing is written in the entity format.
-            if (data == null)
+            if (snapshot == null)
             {
                 writer.WriteLegacyFormatOnly(0L);
             }
@@ -200,8 +178,8 @@
                 // ahead of each block.
                 if ((currentTargetFormatFlags & TargetFormatFlags.LegacyFormat) == TargetFormatFlags.LegacyFormat) // added this if statement in v6.1.0.4
                 {
-                    writer.WriteLegacyFormatOnly((long)data.Length);
-                    writer.WriteLegacyFormatOnly(data);
+                    writer.WriteLegacyFormatOnly((long)snapshot.Data.Length);
+                    writer.WriteLegacyFormatOnly(snapshot.Data);
                 }
 
                 // The entity format cannot hold the raw bytes. The snapshot is loaded into a
@@ -218,9 +196,9 @@
                         // This code deserializes the data into a temp graph, which also contains copies of graph objects and annotation.
                         using (ElteVan tempGraph = new ElteVan())
                         {
-                            DeserializeDataIntoGraph(data, tempGraph, null);
-
-                            EntityId? tempGraphEntityId = tempGraph.Write(writer, graphPartsToStore);
+                            DeserializeDataIntoGraph(snapshot.Data, tempGraph, null);
+
+                            EntityId? tempGraphEntityId = tempGraph.Write(writer, snapshot.Parts);
                             writer.WriteField(entityId, fieldToUse, tempGraphEntityId);
                         }
                     }
@@ -230,28 +208,82 @@
 
         private bool FastReadContent(BinaryReader reader, byte thisVersion)
         {
-            long length = reader.ReadInt64();
-            // A length of zero or less leaves the existing buffer unchanged rather than clearing
-            // it. The cast to int assumes no block reaches 2 GB.
-            if (length > 0)
-            {
-                _localData = reader.ReadBytes((int)length);
-            }
+            // An empty block leaves the existing snapshot unchanged rather than clearing it.
+            _settingsSnapshot = GraphSnapshot.ReadLegacyBlock(reader, SettingsParts) ?? _settingsSnapshot;
 
             if (thisVersion > 1)
             {
-                length = reader.ReadInt64();
-                if (length > 0)
-                {
-                    _objectsLocalData = reader.ReadBytes((int)length);
-                }
+                _objectsSnapshot = GraphSnapshot.ReadLegacyBlock(reader, ObjectParts) ?? _objectsSnapshot;
             }
             else
             {
                 // Version 1 data has no objects block, so any earlier objects are dropped.
-                _objectsLocalData = null;
+                _objectsSnapshot = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The serialized bytes of a graph together with the mask of the parts they stand for. The
+        /// two are set once and never separately, so an entity-format write cannot combine new data
+        /// with the mask of older data.
+        /// </summary>
+        private sealed class GraphSnapshot
+        {
+            private GraphSnapshot(byte[] data, GraphPartsToStore parts)
+            {
+                Data = data;
+                Parts = parts;
+            }
+
+            /// <summary>
+            /// The graph in the legacy binary layout. Never null.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// The parts to write when the data is converted to the entity format.
+            /// </summary>
+            public GraphPartsToStore Parts { get; }
+
+            /// <summary>
+            /// Serializes the given parts of a live graph and remembers exactly those parts.
+            /// </summary>
+            public static GraphSnapshot Capture(ElteVan graph, GraphPartsToStore partsToStore)
+            {
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    using (BinaryWriter writer = new BinaryWriter(memStream, new UTF8Encoding(), leaveOpen: true))
+                    {
+                        using (LegacyTriFileFormatWriter legacyWriter = new LegacyTriFileFormatWriter(writer, leaveOpen: true))
+                        {
+                            graph.Write(legacyWriter, partsToStore);
+                        }
+                    }
+
+                    // ToArray is read after the writers are disposed, so whatever they buffered has
+                    // already been flushed into the stream. leaveOpen keeps the stream usable at
+                    // this point.
+                    return new GraphSnapshot(memStream.ToArray(), partsToStore);
+                }
+            }
+
+            /// <summary>
+            /// Reads a length and that many bytes. Returns null for a length of zero or less. No
+            /// parts mask is stored beside the block, so the caller passes every part that this kind
+            /// of block can hold. That way an entity-format write leaves out nothing that was loaded.
+            /// </summary>
+            public static GraphSnapshot ReadLegacyBlock(BinaryReader reader, GraphPartsToStore possibleParts)
+            {
+                long length = reader.ReadInt64();
+                if (length <= 0)
+                {
+                    return null;
+                }
+
+                // The cast to int assumes no block reaches 2 GB.
+                return new GraphSnapshot(reader.ReadBytes((int)length), possibleParts);
+            }
         }
     }
 }
